The tap and hold checks on containers react to any of mouse buttons 0 to 3 at once. A control that should only respond to a left click also fires on right or middle clicks, and callers have no way to tell which button caused the hit. Callers should be able to ask about one particular mouse button. Calling the checks with no arguments must still mean "any of buttons 0 to 3", so existing code behaves exactly as it does now. The documentation should say which button is watched by default.

Today `IsTapped` ORs together `Input.GetMouseButtonDown` for buttons 0, 1, 2 and 3. If any of those went down this frame, it flips `Input.mousePosition` to a top-left origin and passes it to `Collide`. `IsInputOver` is the same method except that it uses `Input.GetMouseButton`, so holding a button is enough. Neither method takes a parameter. The button set is fixed, and a caller who only wants a primary click cannot filter out the others. The result is also just a bool, so the caller cannot find out afterwards which button it was.

The need comes straight from that hard-coded OR chain. A button that should open something on a left click and do nothing on a right click cannot be built on these methods. The caller would have to copy the mouse flip and the `Collide` call and do its own button test. That duplicates logic the container already owns and is easy to get wrong, because the y flip against `Screen.height` is the kind of detail people forget.

I want both methods to take an optional `int button` that defaults to -1. A negative value keeps today's meaning, any of 0 to 3. A value of 0 or more checks that button alone. I am using a plain index, not a flags mask or an enum, because the existing code already talks to Unity in integer button indices. A single index maps one-to-one onto `Input.GetMouseButtonDown(button)` and adds no new type for callers to learn. Separate methods per button would repeat the same body several times, and that repetition is the awkwardness I want to get rid of.

To keep the two public methods from drifting apart again, I am pulling the shared pieces into two helpers. The first is a protected static `IsMouseButtonActive(int button, bool pressedThisFrame)`. For a negative button it loops over 0 to 3 and returns true on the first active one; otherwise it calls `Input.GetMouseButtonDown` or `Input.GetMouseButton` for that single index. The second is a private `CollidesWithPointer` that does the y flip and calls `Collide`. I am moving the explanatory comment about the bottom-left origin, with its Screen.height 600 example, into that helper so it stays next to the flip. `IsTapped` and `IsInputOver` then become one `&&` each, with the button test first. That keeps the current order: `Collide`, and any `customCollideFunc`, is only consulted once a qualifying button is active.

An example with the right button pressed down this frame over the control: today `IsTapped()` returns true. With the new lines `IsTapped()` still returns true, because -1 loops over 0 to 3 and finds button 1. `IsTapped(0)` returns false without ever calling `Collide`, and `IsTapped(1)` returns true. A second example: the left button is held over the control, not freshly pressed. `IsInputOver()` and `IsInputOver(0)` are true, `IsInputOver(2)` is false, and `IsTapped(0)` is false because the press did not start this frame.

For edge cases, every negative value is treated as "any", not just -1, so a careless -2 does not produce a surprising call into Unity. Values above 3 are handed to Unity's input calls unchanged. I do not validate them here, since the range Unity accepts is its own concern. The helper is protected so subclasses such as the button can use the same test, and static because it reads only global input state.

Nothing else has to change for existing callers. The parameters have defaults, so `IsTapped()` and `IsInputOver()` still compile and return what they return today. `Collide`, `DefaultCollideFunc` and `customCollideFunc` are untouched. The doc comments on both methods need rewriting to describe the parameter and the default, and the file's header sentence about hit testing should mention that the tap and hold checks can watch a single button.

Input-driven methods are hard to unit-test without a fake input source, so a test should mostly pin down `IsMouseButtonActive`'s contract where input can be driven. A negative button must match any of 0 to 3, a specific index must ignore the other buttons, and `pressedThisFrame` must separate a fresh press from a hold. A test should also check that the default call behaves exactly like the old OR chain.

@@ -5,7 +5,8 @@
  * children-first. Adding a child sets its parent and calls its OnAdd, and removal reverses both.
  * Searches, visitor traversal, handler removal and ToString all walk the tree depth-first through
  * nested containers, and hit testing checks a mouse position flipped to a top-left origin against
- * the screen rect or a custom delegate.
+ * the screen rect or a custom delegate. The tap and hold checks watch any of mouse buttons 0 to 3
+ * unless the caller names a single button.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +471,18 @@
         }
 
         /// <summary>
+        /// Tests the current pointer against this control. Input.mousePosition has its origin at
+        /// the bottom left, so with Screen.height 600 a mouse y of 100 becomes 500, measured from
+        /// the top.
+        /// </summary>
+        private bool CollidesWithPointer()
+        {
+            Vector2 p = Input.mousePosition;
+            p.y = Screen.height - p.y;
+            return Collide(p);
+        }
+
+        /// <summary>
         /// Zero when children is null.
         /// </summary>
         public int ChildCount()
@@ -485,6 +498,25 @@
             return customCollideFunc(this, pos);
         }
 
+        /// <summary>
+        /// A negative button means any of buttons 0 to 3; otherwise only that button is checked.
+        /// With pressedThisFrame set the press must start this frame, otherwise holding is enough.
+        /// </summary>
+        protected static bool IsMouseButtonActive(int button, bool pressedThisFrame)
+        {
+            if (button < 0)
+            {
+                for (int b = 0; b <= 3; ++b)
+                {
+                    if (IsMouseButtonActive(b, pressedThisFrame))
+                        return true;
+                }
+                return false;
+            }
+
+            return pressedThisFrame ? Input.GetMouseButtonDown(button) : Input.GetMouseButton(button);
+        }
+
         public override void OnBecomeVisible()
         {
             base.OnBecomeVisible();
@@ -523,45 +555,21 @@
         }
 
         /// <summary>
-        /// True only on the frame a button from 0 to 3 goes down while the pointer is over this
-        /// control; IsInputOver instead accepts any of those buttons being held.
-        /// </summary>
-        public bool IsTapped()
-        {
-            if (Input.GetMouseButtonDown(0) ||
-                Input.GetMouseButtonDown(1) ||
-                Input.GetMouseButtonDown(2) ||
-                Input.GetMouseButtonDown(3))
-            {
-                Vector2 p = Input.mousePosition;
-                // Input.mousePosition has its origin at the bottom left, so with Screen.height 600
-                // a mouse y of 100 becomes 500, measured from the top.
-                p.y = Screen.height - p.y;
-                if (Collide(p))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool IsInputOver()
-        {
-            if (Input.GetMouseButton(0) ||
-                Input.GetMouseButton(1) ||
-                Input.GetMouseButton(2) ||
-                Input.GetMouseButton(3))
-            {
-                Vector2 p = Input.mousePosition;
-                p.y = Screen.height - p.y;
-                if (Collide(p))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// True only on the frame the chosen button goes down while the pointer is over this
+        /// control; the default of -1, like any negative value, accepts any button from 0 to 3.
+        /// IsInputOver instead accepts the button being held.
+        /// </summary>
+        public bool IsTapped(int button = -1)
+        {
+            return IsMouseButtonActive(button, true) && CollidesWithPointer();
+        }
+
+        /// <summary>
+        /// True while the chosen button is held over this control; button works as in IsTapped.
+        /// </summary>
+        public bool IsInputOver(int button = -1)
+        {
+            return IsMouseButtonActive(button, false) && CollidesWithPointer();
         }
 
     }
